The folder button on a download tab only works once the file is already at its final path. While a download is still running, or after the file has been moved or deleted, clicking it does nothing, even though the target folder exists. When it does work, it opens the folder without pointing at the file, so in a busy downloads folder the user still has to hunt for it. The button should always open the download's folder when that folder exists, with the file selected if it is there. Double-clicking the shown full path should do the same.

Today btnFolder_Click first checks File.Exists on lblFullPathValue.Text and only inside that branch builds a FileInfo, takes its DirectoryName and passes it to Process.Start. The shell then opens a plain window on that directory. If the file check fails, the handler falls through silently. The folder is only a means to reach the file, yet reaching it depends on the file being present.

The download path is set as soon as the tab is created, from the download item's full path. Until the browser finishes writing, the file at that exact path probably does not exist yet, because browsers commonly write into a temporary name first. The same silence follows when the user has already moved or deleted the finished file. In both cases the folder itself is still there and would be the useful thing to show.

A second weakness shows even in the working case. Opening the directory alone leaves the user scanning a folder that may hold hundreds of files. Windows Explorer accepts a "/select," argument that opens the parent folder with the named file highlighted. That is what "show in folder" means in most download managers, and it fits this panel's purpose.

I plan to move the logic into one private method, ShowInFolder. btnFolder_Click and a new DoubleClick handler on lblFullPathValue both call it. The constructor wires the double-click, next to where it already assigns the button images, because the designer file is not the place for this. The label holds the full path, so double-clicking the path to reach it is a natural gesture and costs nothing extra.

ShowInFolder reads the label text and returns at once if it is empty. That state is possible if the form never calls SetDownloadPath. It then works out the directory. Path.GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for an overlong path. The old code never hit these, because File.Exists had already returned false for such input. I therefore wrap the call in a small static helper that returns null on those two exceptions. If the directory is null, empty (a bare file name with no folder part, or a root such as "C:\" where the method returns null) or does not exist on disk, nothing happens. That keeps the quiet behaviour the old code had for unusable paths.

When the directory exists, the method branches on File.Exists. If the file is present, it starts explorer.exe with /select,"fullPath". The quotes matter because download paths often contain spaces. Windows does not allow a double quote inside a file name, so nothing in the path can break the quoting. If the file is absent, it calls Process.Start on the directory as before, and the shell opens a file window there. Both starts sit inside one try block. The catch shows the same message box as today, using Mui.Protocol.webErrorOpenFolderBody plus the exception message and webErrorOpenFolderTitle, so error reporting looks unchanged to the user.

I considered keeping the FileInfo approach and only adding an else branch. FileInfo.DirectoryName and Path.GetDirectoryName give the same result for a full path, though. Building a FileInfo just to read one string, while also needing the directory when the file is missing, would spread the path handling over two shapes. A single directory computation up front reads more plainly.

I also considered always calling Process.Start with the directory and leaving out selection. That would fix the silent no-op but not the hunting problem. The /select form only makes sense when the file exists, so the branch on File.Exists is needed in any case. Starting explorer.exe directly ties this path to Windows. This is a WinForms control already relying on the shell to open folders, so that adds no new constraint in practice.

Two examples. Take a finished download at C:\Users\me\Downloads\setup.exe with the file on disk. Today the button opens C:\Users\me\Downloads with nothing selected. With the new lines it runs explorer.exe with the argument /select,"C:\Users\me\Downloads\setup.exe", and the file is highlighted. Now take the same path while the download is still at 40 % and the final file has not been written. Today the click does nothing at all. With the new lines, C:\Users\me\Downloads exists, File.Exists is false, and Process.Start opens that folder. If the user has deleted the Downloads folder itself, both versions do nothing.

The open button is deliberately left alone. Its comment still holds: nothing happens when the path names no existing file. Opening a half-written or missing file would be wrong, so that check stays. Remove and cancel are unrelated. The header comment at the top of the class says the buttons open the file or its folder. I extend it to say that the folder opens with the file selected, that the folder opens even before the file exists, and that double-clicking the path does the same. Otherwise it would no longer describe the panel.

Callers are unaffected. The form still creates the tab with the tab page, pushes name, path, progress, size, speed and time through the same setters, and reads _bCancel as before. No public member changes signature. The new handlers and helpers are private, and the error strings come from the existing Mui resources, so no resource keys are needed.

A test would put the control on a form, set a path whose directory exists but whose file does not, and check that the folder handler tries to start the directory rather than returning early. With the file present, it should build the explorer argument /select,"<path>" with the quotes intact. An empty path and a path with an illegal character should both do nothing and show no message box. Starting processes is awkward in a unit test, so the argument-building and directory checks are the parts to pin down, probably by exercising them through the path cases above.

@@ -2,7 +2,8 @@
  * Panel for one download inside its own tab page. The owning form pushes name, path, progress and
  * status text through the setters, and calls DownloadDone or DownloadCanceled at the end. The
  * buttons open the file or its folder, remove the tab page, or set _bCancel, which the form reads
- * on its next update.
+ * on its next update. The folder button, like a double-click on the full path, opens the folder
+ * with the file selected when it exists, and the folder alone while the file is not there (yet).
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,9 @@
             btnRemove.Image = Ixvivel.RdpManager.Resources.Images.bin;
             btnOpen.Image = Ixvivel.RdpManager.Resources.Images.newPage;
             btnCancel.Image = Ixvivel.RdpManager.Resources.Images.cancel;
+
+            // Double-clicking the full path does the same as the folder button.
+            lblFullPathValue.DoubleClick += lblFullPathValue_DoubleClick;
         }
 
         public void DownloadDone()
@@ -104,18 +108,64 @@
 
         private void btnFolder_Click(object sender, EventArgs e)
         {
-            if (File.Exists(lblFullPathValue.Text))
+            ShowInFolder();
+        }
+
+        private void lblFullPathValue_DoubleClick(object sender, EventArgs e)
+        {
+            ShowInFolder();
+        }
+
+        /// <summary>
+        /// Opens a file window on the folder of the download. When the file exists it is selected in
+        /// that window; when it does not exist yet (still downloading) or any more, the folder alone
+        /// is opened as long as it exists. Nothing happens without a usable, existing folder.
+        /// </summary>
+        private void ShowInFolder()
+        {
+            string fullPath = lblFullPathValue.Text;
+            if (string.IsNullOrEmpty(fullPath))
+                return;
+
+            string directory = GetDirectory(fullPath);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                return;
+
+            try
             {
-                var file = new FileInfo(lblFullPathValue.Text);
-                try
+                if (File.Exists(fullPath))
+                {
+                    // Explorer opens the containing folder with the file already selected.
+                    Process.Start("explorer.exe", string.Format("/select,\"{0}\"", fullPath));
+                }
+                else
                 {
                     // Starts the containing directory, which the shell opens in a file window.
-                    Process.Start(file.DirectoryName);
+                    Process.Start(directory);
                 }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(Mui.Protocol.webErrorOpenFolderBody + ex.Message, Mui.Protocol.webErrorOpenFolderTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Mui.Protocol.webErrorOpenFolderBody + ex.Message, Mui.Protocol.webErrorOpenFolderTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Directory part of the path, or null when the path cannot be parsed.
+        /// </summary>
+        private static string GetDirectory(string fullPath)
+        {
+            try
+            {
+                return Path.GetDirectoryName(fullPath);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
             }
         }
 
